A unit that carries over into the next fight can only keep the hp it ended with or be fully reset, which also wipes its energy and dealt totals. Let a surviving unit regain part of its hp between fights, so a run can offer rests.

The record is meant to carry a unit from one fight to the next: hp, energy and the dealt totals are written back when a fight ends. The only recovery here is Reset, which is all or nothing. It sets Hp to HpMax, Energy to -100 and both DamageDealt and HealingDealt to 0. That suits the start of a run, but not a pause in the middle of one, where the energy a unit has built up should survive.

I want a separate method, Recover, that takes a share of HpMax and touches Hp only. Giving Reset a parameter would blur its meaning, because a partial reset leaves open what happens to energy and the totals. Letting callers do the arithmetic on Hp is possible since the field is public, but then each of them has to remember the cap. A share of HpMax, not of the missing hp, keeps the amount predictable for a given unit.

Take HpMax 200, Hp 60 and Energy 40. Reset gives Hp 200 and Energy -100, and nothing lies between that and leaving the unit alone. Recover with 0.25 gives Hp 110 and leaves Energy at 40. With Hp 180 the same call would reach 230, so it stops at 200.

Three cases need a decision. A unit at 0 hp or below stays down, because a rest should not double as a revive; Reset still brings it back. A share of 0 or less does nothing, so the method can never hurt a unit. A unit already at or above HpMax is left as it is, otherwise the cap would lower an hp value set above the maximum. Tests should pin down the plain heal, the cap, the downed unit and the untouched energy and totals. Reset keeps its behaviour, and the summary at the top of the file should mention the new method beside it.

@@ -3,7 +3,7 @@
  * into a Unit, converting Element and Profession and truncating X. Unit.Damage reads Level,
  * StarCoef, Stars and AdvanceCoef for armor reduction. Unit.OnFightEnded writes Hp, Energy,
  * DamageDealt and HealingDealt back so a unit can continue into the next fight. Reset restores the
- * per-run values, and Copy duplicates the record.
+ * per-run values, Recover heals part of the hp between fights, and Copy duplicates the record.
  */
 using System;
 using System.Collections.Generic;
@@ -178,5 +178,21 @@
             DamageDealt = 0;
             HealingDealt = 0;
         }
+
+
+        /// <summary>
+        /// Heals a surviving unit by the given share of HpMax (0.25 is a quarter), never above
+        /// HpMax. A unit without hp stays down; energy and the dealt totals are kept.
+        /// </summary>
+        public void Recover(double hpShare)
+        {
+            // A unit already at or above HpMax is left alone, so the cap never lowers its hp.
+            if (hpShare <= 0 || Hp <= 0 || Hp >= HpMax)
+            {
+                return;
+            }
+
+            Hp = Math.Min(HpMax, Hp + HpMax * hpShare);
+        }
     }
 }
